The repeat test for the sensor dialog proves less than its name says. It checks only that a repeated tick sends one frame, not that it is the same frame. It never checks that the interval starts over. Its final check after closing would also pass if sending again never restarted the timer. The test should fail when repetition sends the wrong frame or miscounts, and the closing check should mean something.

Repeat_sends_again_when_the_interval_has_passed_and_stops_once_Alle_is_unchecked turns on cbRepeat, sets nudTimer to 2 and presses Senden through Ui.Send. It then calls tRepeat_Tick by hand. The first tick must produce no frame, and for the second, Assert.Single only demands that exactly one frame comes out. What that frame contains is never looked at. A repeat that sent a frame built from stale or reset controls, or with the ack flag or device type lost, would pass as long as it sent something. The comment says the second tick "sends the frame again", and the test should hold the code to that.

The test also stops after the first repetition. Nothing shows that the countdown starts over after a repeated send. A tick handler that sends on the second tick and then on every tick after it would still pass. Two more ticks settle this: the third must be quiet and the fourth must send the same frame again, with tRepeat still enabled.

The last block has a more serious flaw. After the unchecked tick has already set tRepeat.Enabled to false, the test checks cbRepeat again, calls Ui.Send, closes the form and asserts that tRepeat.Enabled is false. If that second Senden did not restart the timer, the timer would still be off from the earlier stop, and the assertion would pass without closing having done anything. The closing check only means something if the timer is shown to be running just before Close. I also want the restarted repetition to count from the new send: one quiet tick, then the frame. Without that, a counter left over from the stopped run could make the first tick after the restart send early.

I keep the result of the first Ui.Send in a local string and compare every repeated frame against it with Assert.Equal on the value Assert.Single returns. I do not spell out a literal hex string. The frame here depends only on the dialog's defaults, and the other tests already pin down frame layout. This test is about repetition, so "the same frame as Senden produced" is the right expectation. The second Ui.Send is compared against the same string as well, because only cbRepeat changes between the two sends.

Take nudTimer at 2 as an example. Today the tick sequence empty, single passes for any single frame, and the test's only later tick follows unchecking cbRepeat. With the sharpened test, the sequence must be empty, frame, empty, frame, all equal to the sent string. After re-checking cbRepeat, the send must return that string and leave tRepeat enabled, and the following ticks must again be empty, then frame. Only after that does Close have to turn tRepeat off. No existing assertion is dropped or loosened.

@@ -104,12 +104,17 @@
             cbRepeat.Checked = true;
             Set(form, "nudTimer", 2);
 
-            Ui.Send(form);
+            string frame = Ui.Send(form);
             Assert.True(tRepeat.Enabled);
-            // With nudTimer at 2 the first tick sends nothing and the second sends the frame
-            // again.
+            // With nudTimer at 2 the first tick sends nothing and the second sends the same
+            // frame again.
             Assert.Empty(Ui.Frames(() => Ui.Call(form, "tRepeat_Tick")));
-            Assert.Single(Ui.Frames(() => Ui.Call(form, "tRepeat_Tick")));
+            Assert.Equal(frame, Assert.Single(Ui.Frames(() => Ui.Call(form, "tRepeat_Tick"))));
+            Assert.True(tRepeat.Enabled);
+
+            // The count starts over after each repetition: again one quiet tick, then the frame.
+            Assert.Empty(Ui.Frames(() => Ui.Call(form, "tRepeat_Tick")));
+            Assert.Equal(frame, Assert.Single(Ui.Frames(() => Ui.Call(form, "tRepeat_Tick"))));
             Assert.True(tRepeat.Enabled);
 
             cbRepeat.Checked = false;
@@ -117,9 +122,16 @@
             Assert.Empty(Ui.Frames(() => Ui.Call(form, "tRepeat_Tick")));
             Assert.False(tRepeat.Enabled);
 
+            // Checking cbRepeat again and sending restarts tRepeat with a fresh count, so the
+            // check after Close cannot pass merely because the timer was already stopped.
+            cbRepeat.Checked = true;
+            Assert.Equal(frame, Ui.Send(form));
+            Assert.True(tRepeat.Enabled);
+            Assert.Empty(Ui.Frames(() => Ui.Call(form, "tRepeat_Tick")));
+            Assert.Equal(frame, Assert.Single(Ui.Frames(() => Ui.Call(form, "tRepeat_Tick"))));
+            Assert.True(tRepeat.Enabled);
+
             // Closing the dialog ends the repetition for good.
-            cbRepeat.Checked = true;
-            Ui.Send(form);
             form.Close();
             Assert.False(tRepeat.Enabled);
         }
